Preflight says nothing about whether the chosen submission mode suits the connected protocol. The policy only answers yes or no, so a file set to upload without printing on a USB printer can pass every preflight check and then be refused at dispatch. Let a preflight result include the submission mode: a mismatch should block the start, carry its own Chinese title, and say which modes the protocol does accept, or that it accepts none. Judging the same result again after the user switches mode must replace the earlier verdict. Which combinations are supported must not change.

The policy knows everything needed to judge a submission mode, but it gives away only a boolean. Its comment states the rule: only UploadAndStart and UploadOnly are ever supported, USB takes the first but not the second, and SafeVerified returns false everywhere. A caller that gets false cannot tell whether another mode would work or whether the protocol takes nothing at all.

The preflight side has the opposite gap. PrintPreflightResult.CanStart is true when every check either passed or is not Blocking, so it knows only what somebody put in the list. The model has no ready way to turn a mode and protocol into a check, and the titles shown next to "protocol.locked" have no entry for one. The dispatch service asks the policy itself and refuses there, which is later than a user reviewing preflight would want to learn it.

Take the USB protocol with UploadOnly. Today Supports returns false, yet a preflight result whose checks all passed still has CanStart equal to true, and nothing in it mentions the mode. With the new lines, adding the mode to that result produces a failed Blocking check, CanStart becomes false, and the message after the protocol name reads 不支持「仅上传」，可改用：上传并开始打印。 The user learns the remedy together with the refusal.

Now take WpcpV2 with UploadOnly, a pair the switch accepts. Supports returns true today and still does. The new check passes, its message says the protocol supports 「仅上传」, and CanStart keeps whatever value the other checks give it, because All skips a check that passed. A supported combination therefore never costs the user anything beyond one more ticked row in the review.

I want the switch in Supports to remain the only statement of what is allowed. A second table listing modes per protocol would be easy to write and easy to forget when a protocol gains a mode. So SupportedModes runs each value of the enum through Supports and keeps those that return true. It yields UploadAndStart before UploadOnly, following the enum's numeric order, and the comment above the switch gains a line saying that the new members read it.

Evaluate then separates the two kinds of refusal. If Supports is true the answer is Supported; otherwise it depends on whether SupportedModes is empty. The distinction matters because the advice differs: with ModeNotOffered the user can pick another mode, while with ProtocolNotSubmittable changing the mode does not help. I considered returning a nullable reason string, but an enum lets a view decide on its own wording or hide an option without parsing text.

SafeVerified needs a moment's thought, since no protocol accepts it. On WpcpV2 it lands in ModeNotOffered and the message offers both real modes, which is the right advice. On a protocol that accepts nothing, it lands in ProtocolNotSubmittable, because suggesting a different mode there would mislead. I see no need for a fourth value meaning that the mode is never accepted: the user's next step would be the same as for ModeNotOffered.

The message needs readable mode names, so DisplayName gives 上传并开始打印 and 仅上传 for the two modes users can submit. Anything else falls back to the enum name, so SafeVerified appears as itself. I prefer that to inventing a Chinese phrase for a mode whose intent the rule does not explain. The protocol also appears under its enum name, which suits Message, since the titles are where the stable labels live.

The check itself is built by ForSubmissionMode on PrintPreflightCheck. Its id is a constant, "protocol.mode", because three things have to agree on it: the factory, the title switch and the replacement logic in the result. With the matching entry, DisplayTitle gives 发送方式. A literal repeated in those places would work, but a typo in one of them would show up only as a missing title or a duplicated row, and neither is easy to notice.

I give the check Blocking severity whether it passes or fails. Severity here says how a failure should count, and CanStart already ignores it for a passing check. A Warning would be wrong: CanStart would stay true while the dispatch service still refuses the job, which is exactly the disagreement I want to remove. DisplayMark needs no change, since it depends only on Passed and shows the tick or the exclamation mark accordingly.

On the result, WithSubmissionMode returns a new record and leaves the old one alone, in keeping with the immutable style around it. If a check with the same id is already in the list, the new one takes its position; otherwise it goes at the end. Simply appending would be a trap: a user who switches from UploadOnly to UploadAndStart on USB would keep the old failure in the list, and CanStart would stay false although the new mode is fine.

Replacing in position rather than removing and appending also respects the description of the result as ordered, so a row in the review does not jump to the bottom when the mode changes. An empty list is worth noting too. CanStart is true for it today, and that remains so for the bare result; once an unsupported mode has been judged, the returned result holds one failed Blocking check and refuses the start. If a list somehow held two mode checks, only the first would be replaced, but this method never creates that situation.

I deliberately keep CanStart and Supports as they are instead of making CanStart consult the policy. The result does not know a protocol or a mode, and giving it constructor parameters for them would disturb every place that builds one. Existing results therefore keep their checks and their verdict until a caller asks for the mode to be judged. The preflight service and the view model that refreshes after a mode change still have to make that call, and where exactly they do so remains to be checked.

Tests should pin the USB pair first: UploadOnly gives a failed Blocking check that names the other mode, and UploadAndStart passes. They should also run every protocol and mode through both Supports and Evaluate and require that Supported appears exactly when Supports is true. For the result, I would judge UploadOnly and then UploadAndStart on USB and assert one mode check, in an unchanged position, with CanStart true and the first result untouched. A last case covers a protocol outside the accepted ones, which must report that no mode is available.

@@ -22,6 +22,7 @@
     {
         // Only UploadAndStart and UploadOnly are ever supported, and USB allows UploadAndStart but
         // not UploadOnly; SafeVerified and any other mode return false for every protocol.
+        // SupportedModes and Evaluate read this switch, so what is supported is stated only here.
         return mode switch
         {
             PrintSubmissionMode.UploadAndStart =>
@@ -36,6 +37,50 @@
             _ => false,
         };
     }
+
+    /// <summary>
+    /// The modes the protocol accepts; empty when nothing can be submitted over it.
+    /// </summary>
+    public static IReadOnlyList<PrintSubmissionMode> SupportedModes(
+        PriraFen.Core.Printers.Legacy.Belraren.BelrarenProtocolKind protocol) =>
+        Enum.GetValues<PrintSubmissionMode>()
+            .Where(mode => Supports(protocol, mode))
+            .ToArray();
+
+    /// <summary>Tells an unsuitable mode apart from a protocol that accepts none.</summary>
+    public static PrintSubmissionModeSupport Evaluate(
+        PriraFen.Core.Printers.Legacy.Belraren.BelrarenProtocolKind protocol,
+        PrintSubmissionMode mode)
+    {
+        if (Supports(protocol, mode))
+        {
+            return PrintSubmissionModeSupport.Supported;
+        }
+
+        return SupportedModes(protocol).Count > 0
+            ? PrintSubmissionModeSupport.ModeNotOffered
+            : PrintSubmissionModeSupport.ProtocolNotSubmittable;
+    }
+
+    /// <summary>Chinese name of a submittable mode; any other mode keeps its enum name.</summary>
+    public static string DisplayName(PrintSubmissionMode mode) => mode switch
+    {
+        PrintSubmissionMode.UploadAndStart => "上传并开始打印",
+        PrintSubmissionMode.UploadOnly => "仅上传",
+        _ => mode.ToString(),
+    };
+}
+
+/// <summary>How a submission mode fits a protocol.</summary>
+public enum PrintSubmissionModeSupport
+{
+    Supported,
+
+    /// <summary>The protocol accepts another mode, but not this one.</summary>
+    ModeNotOffered,
+
+    /// <summary>The protocol accepts no mode, so picking another one does not help.</summary>
+    ProtocolNotSubmittable,
 }
 
 /// <summary>A deterministic preflight result suitable for dispatch logs and UI review.</summary>
@@ -45,6 +90,9 @@
     PrintPreflightSeverity Severity,
     string Message)
 {
+    /// <summary>Id of the check that matches the submission mode against the protocol.</summary>
+    public const string SubmissionModeId = "protocol.mode";
+
     /// <summary>
     /// Set only by init, so a check built from the positional constructor alone has no travel
     /// violation.
@@ -58,6 +106,7 @@
         "artifact.exists" => "本地文件",
         "artifact.hash" => "文件完整性",
         "protocol.locked" => "设备连接",
+        SubmissionModeId => "发送方式",
         "identity.confirmed" => "设备身份",
         "profile.machine" => "打印机型号",
         "wpcp.manifest" => "设备文件能力",
@@ -78,6 +127,35 @@
     /// thing that tells them apart.
     /// </summary>
     public string DisplayMark => Passed ? "✓" : "!";
+
+    /// <summary>
+    /// Always Blocking, because a dispatcher refuses an unsupported mode; the message names the
+    /// modes that can be used instead.
+    /// </summary>
+    public static PrintPreflightCheck ForSubmissionMode(
+        PriraFen.Core.Printers.Legacy.Belraren.BelrarenProtocolKind protocol,
+        PrintSubmissionMode mode)
+    {
+        var support = PrintSubmissionModePolicy.Evaluate(protocol, mode);
+        var modeName = PrintSubmissionModePolicy.DisplayName(mode);
+        var available = string.Join(
+            "、",
+            PrintSubmissionModePolicy.SupportedModes(protocol)
+                .Select(PrintSubmissionModePolicy.DisplayName));
+        var message = support switch
+        {
+            PrintSubmissionModeSupport.Supported => $"{protocol} 支持「{modeName}」。",
+            PrintSubmissionModeSupport.ModeNotOffered =>
+                $"{protocol} 不支持「{modeName}」，可改用：{available}。",
+            _ => $"{protocol} 不支持任何发送方式。",
+        };
+
+        return new PrintPreflightCheck(
+            SubmissionModeId,
+            support is PrintSubmissionModeSupport.Supported,
+            PrintPreflightSeverity.Blocking,
+            message);
+    }
 }
 
 /// <summary>Full ordered result. A dispatcher must refuse work when any blocking check failed.</summary>
@@ -90,6 +168,29 @@
     /// </summary>
     public bool CanStart => Checks.All(check =>
         check.Passed || check.Severity != PrintPreflightSeverity.Blocking);
+
+    /// <summary>
+    /// Returns a result that also judges the submission mode. An earlier mode check is replaced in
+    /// its position, so switching the mode leaves no stale failure behind.
+    /// </summary>
+    public PrintPreflightResult WithSubmissionMode(
+        PriraFen.Core.Printers.Legacy.Belraren.BelrarenProtocolKind protocol,
+        PrintSubmissionMode mode)
+    {
+        var modeCheck = PrintPreflightCheck.ForSubmissionMode(protocol, mode);
+        var checks = Checks.ToList();
+        var index = checks.FindIndex(check => check.Id == modeCheck.Id);
+        if (index >= 0)
+        {
+            checks[index] = modeCheck;
+        }
+        else
+        {
+            checks.Add(modeCheck);
+        }
+
+        return this with { Checks = checks };
+    }
 }
 
 /// <summary>Bounded dispatch state exposed to the UI and recorder.</summary>
